Saving a cached game is not crash-safe. A write first empties the game's file and only then fills it. If the app is killed, the device loses power or storage runs out partway through, the file is left cut short. The last good state is then gone, and the next load gets a broken file, which may even throw.

A cached game should survive an interrupted save. Loading should fall back to the previous good state when the current file is missing or unreadable. A damaged file should read as null, like a missing one, instead of throwing. Deleting a game must still leave nothing behind to load.

Today the private Write opens the game's path with FileMode.Create and writes the whole byte array into it. FileMode.Create truncates an existing file the moment the stream opens, so there is a window in which the old state is already destroyed and the new one is not yet complete. Suppose a multiplayer game with Uuid "abc" already has a good cache file and a new write of, say, a few kilobytes is interrupted halfway. CachedGames/abc then holds only the first part of the new bytes. The next Read(game) finds the file and reads those bytes. It picks a deserializer from the intact header and hands it a truncated body. At best that yields null; more likely it throws out of Read and into the load menu. Either way the previous good state is lost for good.

The fix I want is the usual write-then-swap scheme, kept inside this class. The new bytes go to a sibling file, path plus TEMP_SUFFIX. The real path is only touched once that file is fully written and its stream is closed. Then the current file is moved aside to path plus BACKUP_SUFFIX, replacing any older backup, and the temp file is moved into place. Nothing a read depends on is ever half-written. At every moment there is a complete current file, or a complete backup, or both.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably supported across the platforms this Unity code may run on. The Delete, Move, Move sequence uses only calls that work everywhere, and it is easy to reason about step by step. I also considered writing a checksum or length into the file to detect truncation. That would change the stored format that existing saves and the deserializers rely on, so I leave the bytes exactly as the serializer produces them.

With a backup on disk, reading has to use it. Read(BSGame) and ReadLocal currently duplicate the same null check and deserializer lookup. I fold them into one private ReadState(gameUuid). It deserializes the main file, and if that gives null it tries the backup. The public signatures stay as they are, so LoadGameMenuHandler and GuiMainMenu keep calling Read and ReadLocal unchanged and still get null when there is nothing usable. The old comment about the invalid deserializer returning null moves into the shared Deserialize helper, where the behaviour it describes now lives.

The Deserialize helper also catches exceptions from deserializer.Deserialize and logs them with Debug.LogWarning. It then returns null, so a throwing main file leads on to the backup. This is a change callers notice: a damaged cache used to surface as an exception and now reads as null, or as the backup state. The task asks for exactly that, and the callers already handle null because a missing file has always produced it. Without the catch, the fallback would be useless for the truncated-file case, since a truncated body behind a valid header is the one most likely to throw rather than return null.

Deletion needs care, because a leftover backup would bring a finished game back. FinishGameMenuHandler and MenuManager delete a game once it is over. GameOverScript and VersusMenuHandler call DeleteLocal. If only the main file went, the next ReadLocal would find nothing there, fall back to the .bak file and return the previous local game. So the private Delete now removes the main file, the backup and any temp file through a small DeleteIfExists helper. That helper keeps the old rule that deleting something absent does nothing.

Interrupted writes leave temp files behind, and those should not pile up. The static constructor already runs once before first use to create the folder, so it now also deletes every file in the folder ending in TEMP_SUFFIX. I check EndsWith as well as the search pattern, because some platforms match a three-letter extension pattern loosely. Each delete is wrapped in a catch for IOException. An exception escaping a static constructor would make the whole class unusable for the rest of the session, which is far worse than one stale temp file.

The sequence still has an awkward edge that I accept. A crash can land after the current file has been moved to the backup but before the temp file is moved into place. The directory then holds a complete temp and a complete backup, but no main file. The next start deletes the temp, and the read falls back to the backup. The player loses the newest save, but gets the one before it instead of nothing or garbage. Promoting a temp file automatically would be riskier, because a temp file left by a crash during the write itself is incomplete, and nothing at startup can tell the two cases apart.

Going back to the "abc" example under the new scheme: the interrupted write leaves abc untouched and a partial abc.tmp beside it. On the next start abc.tmp is deleted and Read returns the previous state from abc, exactly as it was. For the local game, consider a WriteLocal followed by another WriteLocal. That leaves LOCAL holding the second state and LOCAL.bak holding the first. A DeleteLocal then removes both, and ReadLocal returns null, as it does today after DeleteLocal.

The file header comment says a missing file reads as null and deleting does nothing, and it needs rewording to describe the backup and the fallback. The constructor's summary should mention the cleanup. The comment about FileMode.Create replacing the earlier file disappears with that code, since the temp stream still uses FileMode.Create but only on its own path. The byte-reading loop keeps its logic and only changes to take a full path, as ReadBytes, so the backup can be read with it too.

Tests should pin down several things. After two writes, a read returns the second state. If the main file is overwritten with a truncated copy, a read returns the first state. After a delete, a read returns null even though a backup existed. A leftover temp file is gone once the class initializes. A file whose header is not recognized, with no backup, still reads as null.

@@ -1,8 +1,11 @@
 /*
  * Stores serialized game states as one file per game under persistentDataPath/CachedGames, named
  * by the game's Uuid, with a fixed LOCAL name for the local game. Writes get a serializer from
- * GameStateSerializer, and reads choose a deserializer from the file's first two bytes. A missing
- * file reads as null, and deleting one does nothing.
+ * GameStateSerializer, and reads choose a deserializer from the file's first two bytes. A write
+ * goes to a temporary file first and then takes the place of the old file, which is kept as a
+ * backup. A read that finds the file missing or unreadable falls back to that backup, and reads
+ * as null only when neither gives a state. Deleting removes the file with its backup, and does
+ * nothing when there is none.
  */
 using UnityEngine;
 using System;
@@ -11,14 +14,27 @@
 public static class GameStateCache
 {
 	const string LOCAL_UUID = "LOCAL";
+	const string TEMP_SUFFIX = ".tmp";
+	const string BACKUP_SUFFIX = ".bak";
 
 	/// <summary>
-	/// Runs once before first use, so every path below can rely on the folder existing.
+	/// Runs once before first use, so every path below can rely on the folder existing. It also
+	/// clears temporary files left by writes that never finished.
 	/// </summary>
 	static GameStateCache() {
 		// create folder on first use
 		if (!Directory.Exists(GetDirectoryPath())) {
 			Directory.CreateDirectory(GetDirectoryPath());
+		}
+		foreach (string tempPath in Directory.GetFiles(GetDirectoryPath(), "*" + TEMP_SUFFIX)) {
+			if (!tempPath.EndsWith(TEMP_SUFFIX)) {
+				continue;
+			}
+			try {
+				File.Delete(tempPath);
+			} catch (IOException) {
+				// left for the next start; a later write to the same game replaces it anyway
+			}
 		}
 	}
 
@@ -33,15 +49,7 @@
 	}
 
 	public static GameState Read(BSGame game) {
-		byte[] bytes = Read(game.Uuid);
-		// Null also comes back when the file exists but its header is not recognized, since the
-		// invalid deserializer returns null.
-		if (bytes == null) {
-			return null;
-		} else {
-			IGameStateDeserializer deserializer = GameStateDeserializer.GetDeserializer(bytes);
-			return deserializer.Deserialize(bytes);
-		}
+		return ReadState(game.Uuid);
 	}
 
 	public static void WriteLocal(GameState gameState) {
@@ -55,13 +63,7 @@
 	}
 
 	public static GameState ReadLocal() {
-		byte[] bytes = Read(LOCAL_UUID);
-		if (bytes == null) {
-			return null;
-		} else {
-			IGameStateDeserializer deserializer = GameStateDeserializer.GetDeserializer(bytes);
-			return deserializer.Deserialize(bytes);
-		}
+		return ReadState(LOCAL_UUID);
 	}
 
 	private static string GetDirectoryPath() {
@@ -74,22 +76,63 @@
 
 	private static void Write(String gameUuid, byte[] bytes) {
 		string path = GetFilePath(gameUuid);
-		// FileMode.Create replaces any earlier file for this game.
-		using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+		string tempPath = path + TEMP_SUFFIX;
+		string backupPath = path + BACKUP_SUFFIX;
+		// The new state is written beside the old one first, so an interrupted write never
+		// touches the file that reads rely on.
+		using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
 			file.Write(bytes, 0, bytes.Length);
 		}
+		// The previous state is kept as the backup, then the finished file is moved into place.
+		if (File.Exists(path)) {
+			DeleteIfExists(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
 	}
 
 	private static void Delete(string gameUuid) {
 		string path = GetFilePath(gameUuid);
+		// The backup goes too, otherwise a later read would fall back to it.
+		DeleteIfExists(path);
+		DeleteIfExists(path + BACKUP_SUFFIX);
+		DeleteIfExists(path + TEMP_SUFFIX);
+	}
+
+	private static void DeleteIfExists(string path) {
 		if (!File.Exists(path)) {
 			return;
 		}
 		File.Delete(path);
 	}
 
-	private static byte[] Read(String gameUuid) {
+	private static GameState ReadState(string gameUuid) {
 		string path = GetFilePath(gameUuid);
+		GameState gameState = Deserialize(ReadBytes(path));
+		if (gameState == null) {
+			// The main file is missing or damaged, for example by a write that stopped halfway, so
+			// try the state that the write before it left behind.
+			gameState = Deserialize(ReadBytes(path + BACKUP_SUFFIX));
+		}
+		return gameState;
+	}
+
+	private static GameState Deserialize(byte[] bytes) {
+		if (bytes == null) {
+			return null;
+		}
+		// Null also comes back when the header is not recognized, since the invalid deserializer
+		// returns null.
+		IGameStateDeserializer deserializer = GameStateDeserializer.GetDeserializer(bytes);
+		try {
+			return deserializer.Deserialize(bytes);
+		} catch (Exception e) {
+			Debug.LogWarning("Could not read cached game state: " + e.Message);
+			return null;
+		}
+	}
+
+	private static byte[] ReadBytes(string path) {
 		if (!File.Exists(path)) {
 			return null;
 		}
